Almost every read in the product and document part of the facade repeats the same plumbing by hand: obtain a context, build a manager with the user, company and branch, translate any exception, release the context. The real work is one call buried among a dozen lines, and a slip in any copy, such as a missing release, would be easy to overlook. The rules for context lifetime, error translation and manager construction should each be stated once, leaving every read as little more than its own call. Signatures, results, translated exceptions and context sharing must stay exactly as they are for callers.

The reads in this facade come in two shapes. In the first, a method takes an optional QueryHelper, calls GetContext, builds a manager inside a try, returns one manager call, translates any exception through BLExceptionHandler.HandleException and ends with DisposeIfNeeded in a finally. In the second, there is no QueryHelper, so the method opens a context with CreateNewContext inside a using, and the whole using sits inside the try. The first shape appears eight times and the second five times, and in each copy only the manager call differs.

That repetition is the problem. GetProductoByCodigo needs to say that it looks up a product by code, yet it spends most of its body on things that are true of every neighbour. A copy that forgets the finally, or that rethrows without the handler, would compile and look right at a glance. The rule about who owns the context is a real contract with callers that pass a QueryHelper, so I want it written down once and followed by construction.

The manager constructors have the same weakness on a smaller scale. ProductoCommonMgr and DocumentoCommonMgr always receive the context, CallerUser, Empresa and Sucursal in that order. The same argument list is spelled out nine times for products and six times for documents. If a manager ever needs another piece of caller state, each of those places has to be found and changed together.

My plan is four private members at the end of the class. ConContextoCompartido takes the QueryHelper and a function over the context and carries the first shape. ConContextoPropio takes only the function and carries the second. CrearProductoMgr and CrearDocumentoMgr build the two managers from the current properties. A read then becomes a single return that picks a context rule, a manager and a call.

I keep two context members because the shapes differ in a way that matters. In the shared shape GetContext runs before the try, so a failure while obtaining the context leaves the method untranslated. In the own-context shape CreateNewContext runs inside the try, so the same kind of failure goes through HandleException. Folding both into one member with a null QueryHelper would quietly change which exception some callers receive. Each new member therefore keeps the acquisition exactly where it stands today.

Another tempting step is to give the five document reads an optional QueryHelper while I am there, since the first GetTiposDocumento overload already has one. I leave that out. It changes public signatures, it can break code that uses those methods as delegates, and it would move them onto the other acquisition rule. That is a separate decision, and it becomes a small one once the plumbing is in one place.

I also consider helpers that hand the lambda a ready manager instead of a context. That reads slightly shorter at the call, but it needs one helper for every pair of manager and context rule, and each would carry its own try and finally. Keeping the context rule apart from the manager choice gives two small pairs that combine freely, with no duplicated error handling between them.

DeleteProductoEmpesa keeps its own block. It saves changes and passes the ProductoEmpresa type name to the handler, so forcing it through ConContextoPropio would need an extra parameter for one method. It only takes its manager from CrearProductoMgr. The loader that calls LoadEstructuras does the same, and the rest of its body is left alone. After that, no method in the class spells out a manager's constructor arguments except the two factories.

Take the call GetImprimible(999), for which the program expects null. Today a context is created, a DocumentoCommonMgr is built, the manager returns null, the using disposes the context and null reaches the caller. With the new lines ConContextoPropio creates the context, the lambda builds the manager and returns the same null, the using disposes the context and null comes back. The generic result type is inferred from the manager call, so null needs no special treatment.

For the shared shape, take GetOtherCalidadFromSKU with an existing SKU and a Calidad id of -1, also expected to give null. With qHelper left null, the present code passes null to GetContext, gets null from the manager, then passes that null qHelper and the context to DisposeIfNeeded. The new code makes the same calls in the same order with the same arguments. If the manager throws instead, the catch in ConContextoCompartido throws what HandleException returns and the finally still releases the context before the caller sees it.

Deferred execution deserves care, because lambdas and disposed contexts mix badly. Neither helper stores the function or returns anything lazy of its own: each invokes it immediately, inside the try, and only then lets the finally or the using run. The properties are read at the same moment as before, when the manager is built during the call. The lists still have to be complete before the context goes away, which is why I keep that remark next to GetImprimibleInterfaces.

One thing does change under the surface. The translated exception is now thrown from a helper, so its stack trace starts there, with the public method a frame further up, and a lambda frame appears in the original exception's trace. The type and message do not depend on that unless HandleException inspects the stack, which is improbable but should be checked. The extra delegate allocation is negligible beside opening a context and running a query.

Some comments have to move with the code. The explanation that the handler's result replaces the original exception, and that the finally still runs, belongs in ConContextoCompartido now, since the catch in GetSKUsEmpresaForListaPrecio disappears. The header comment describes both context patterns, so it should also say where they live. The remark about a fresh context in GetPrefijoDocumento stays true and stays put.

Tests should pin the contract, not the helpers. The useful cases are a read with a QueryHelper followed by a second read with the same one, which must still work, a read without one, and a manager failure in each shape that must arrive translated. The existing checks on GetProductoEmpresaByCodigo, GetOtherCalidadFromSKU, GetImprimible and GetRemitosByFilter already go through the rewritten bodies, so they should keep passing without any modification.

@@ -5,8 +5,10 @@
  * BLExceptionHandler.HandleException. Read methods take an optional QueryHelper and obtain the
  * context through GetContext, pairing it with DisposeIfNeeded so a caller can share one context
  * across calls. Methods that write or that take no QueryHelper create their own context and
- * dispose it in a using block. The properties should be set before any call, since every manager
- * is built from their current values.
+ * dispose it in a using block. Methods that only delegate to one manager call get these two
+ * patterns from ConContextoCompartido and ConContextoPropio, at the end of the class, and every
+ * manager is built by CrearProductoMgr or CrearDocumentoMgr. The properties should be set before
+ * any call, since every manager is built from their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             //tenerlos en el context para que se llenen los vinculos
             ctx.CalidadSet.ToList();
             ctx.TalleSet.ToList();
-            MileLio.Common.BL.ProductoCommonMgr _productosMgr = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+            MileLio.Common.BL.ProductoCommonMgr _productosMgr = CrearProductoMgr(ctx);
             // The manager shares ctx, so the structures it loads land in the same context as the
             // product and link to it.
             _productosMgr.LoadEstructuras(false);            
@@ -107,20 +109,7 @@
         /// </summary>
         public List<SKUEmpresa> GetSKUsEmpresaForListaPrecio(List<long> ids,QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = this.GetContext(qHelper);
-            try
-            {
-
-                ProductoCommonMgr prodManager = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return prodManager.GetSKUsEmpresaForListaPrecio(ids);
-            }
-            catch (Exception ex)
-            {
-                // Throws whatever HandleException returns in place of the original exception. The
-                // finally block still runs first.
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
+            return ConContextoCompartido(qHelper, ctx => CrearProductoMgr(ctx).GetSKUsEmpresaForListaPrecio(ids));
         }
 
         /// <summary>
@@ -129,20 +118,7 @@
         /// </summary>
         public ProductoEmpresa GetProductoEmpresa(EntityID<Producto> idProducto, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = this.GetContext(qHelper);
-            try
-            {
-                ProductoCommonMgr prodManager = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return prodManager.GetProductoEmpresa(idProducto); 
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
-
-
+            return ConContextoCompartido(qHelper, ctx => CrearProductoMgr(ctx).GetProductoEmpresa(idProducto));
         }
 
         /// <summary>
@@ -150,20 +126,7 @@
         /// </summary>
         public EntityID<ProductoEmpresa> GetProductoEmpresaID(EntityID<Producto> idProducto, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = this.GetContext(qHelper);
-            try
-            {
-                ProductoCommonMgr prodManager = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return prodManager.GetProductoEmpresaID(idProducto);
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
-
-
+            return ConContextoCompartido(qHelper, ctx => CrearProductoMgr(ctx).GetProductoEmpresaID(idProducto));
         }
 
 
@@ -172,22 +135,7 @@
         /// </summary>
         public Producto GetProductoByCodigo(string cod, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = this.GetContext(qHelper);
-
-            try
-            {
-
-                ProductoCommonMgr prodManager = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return prodManager.GetProductoByCodigo(cod);
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
-
-
+            return ConContextoCompartido(qHelper, ctx => CrearProductoMgr(ctx).GetProductoByCodigo(cod));
         }
 
         /// <summary>
@@ -195,23 +143,7 @@
         /// </summary>
         public ProductoEmpresa GetProductoEmpresaByCodigo(string cod, bool includeCategorias = false, QueryHelper qHelper = null)
         {
-
-
-            MileLioEntities ctx = this.GetContext(qHelper);
-
-            try
-            {
-
-                ProductoCommonMgr prodManager = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return prodManager.GetProductoEmpresaByCodigo(cod,includeCategorias);
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
-
+            return ConContextoCompartido(qHelper, ctx => CrearProductoMgr(ctx).GetProductoEmpresaByCodigo(cod, includeCategorias));
         }
         
                
@@ -226,7 +158,7 @@
             {
                 using (MileLioEntities context = this.CreateNewContext())
                 {
-                    ProductoCommonMgr prodManager = new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal);
+                    ProductoCommonMgr prodManager = CrearProductoMgr(context);
                     prodManager.DeleteProductoEmpresa(id);
                     // The manager only marks the removal; without this call the change would be
                     // lost when the using block disposes the context.
@@ -250,20 +182,7 @@
         {
             // Passes Actuales to the manager and returns the company SKU ids it finds for those
             // products.
-            MileLioEntities ctx = this.GetContext(qHelper);
-
-            try
-            {
-
-                ProductoCommonMgr prodManager = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return prodManager.GetAllIdSKUEmpresaOfProductos(Actuales);
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
+            return ConContextoCompartido(qHelper, ctx => CrearProductoMgr(ctx).GetAllIdSKUEmpresaOfProductos(Actuales));
         }
 
         /// <summary>
@@ -272,21 +191,7 @@
         /// </summary>
         public SKUEmpresa GetOtherCalidadFromSKU(EntityID<SKUEmpresa> idSkuEmrpresa, EntityID<Calidad> idCalidad, QueryHelper qHelper = null)
         {
-
-            MileLioEntities ctx = this.GetContext(qHelper);
-
-            try
-            {
-
-                ProductoCommonMgr prodManager = new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return prodManager.GetOtherCalidadFromSKU(idSkuEmrpresa, idCalidad);
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
+            return ConContextoCompartido(qHelper, ctx => CrearProductoMgr(ctx).GetOtherCalidadFromSKU(idSkuEmrpresa, idCalidad));
         }
 
         #region Documentos
@@ -296,20 +201,7 @@
         /// </summary>
         public List<TipoDocumento> GetTiposDocumento(TipoDoc tipo,QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = this.GetContext(qHelper);
-
-            try
-            {
-
-                DocumentoCommonMgr docManager = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return docManager.GetTiposDocumento(tipo);
-
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally { DisposeIfNeeded(qHelper, ctx); }
+            return ConContextoCompartido(qHelper, ctx => CrearDocumentoMgr(ctx).GetTiposDocumento(tipo));
         }
 
         /// <summary>
@@ -320,20 +212,9 @@
         /// <returns></returns>
         public string GetPrefijoDocumento(TipoDocumento tipoDocumento, Sucursal suc)
         {
-            try
-            {
-                // Creates a fresh context on every call, so the lookup never shares state with
-                // other calls.
-                using (MileLioEntities context = this.CreateNewContext())
-                {
-                    DocumentoCommonMgr docManager = new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    return docManager.GetPrefijoDocumento(tipoDocumento, suc);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            // Creates a fresh context on every call, so the lookup never shares state with
+            // other calls.
+            return ConContextoPropio(ctx => CrearDocumentoMgr(ctx).GetPrefijoDocumento(tipoDocumento, suc));
         }
 
         /// <summary>
@@ -382,91 +263,103 @@
         /// <returns></returns>
         public List<MileLio.Commons.Interfaces.Imprimible> GetImprimibleInterfaces()
         {
-            try
-            {
-                // The context is disposed on return, so the list returned by the manager has to be
-                // complete by then.
+            // The context is disposed on return, so the list returned by the manager has to be
+            // complete by then.
+            return ConContextoPropio(ctx => CrearDocumentoMgr(ctx).GetImprimibleInterfaces());
+        
+        }
+
+        /// <summary>
+        /// Fetches the printable element with this id through the document manager, in a context of
+        /// its own.
+        /// </summary>
+        public Commons.Interfaces.Imprimible GetImprimible(long id)
+        {
+            return ConContextoPropio(ctx => CrearDocumentoMgr(ctx).GetImprimible(id));
+        }
+
+        /// <summary>
+        /// Overload with no arguments that returns selection data for the document types, not the
+        /// entities.
+        /// </summary>
+        public List<TipoDocumentoSelectionData> GetTiposDocumento()
+        {
+            return ConContextoPropio(ctx => CrearDocumentoMgr(ctx).GetTiposDocumento());
+         
+
+        }
+
+        /// <summary>
+        /// Every filter is passed to the manager exactly as received; the nullable state and dates
+        /// keep their nulls, and the manager decides what a null filter means.
+        /// </summary>
+        public List<RemitoSelectionData> GetRemitosByFilter(EntityID<Remito> remitoID ,EntityID<Sucursal> idSucursalOrigen, EntityID<Deposito> idDepositoOrigen, EntityID<Sucursal> idSucursalDestino,EstadoRemito? estado, DateTime? desde, DateTime? hasta, EntityID<ClienteMayorista> idClienteMayorista, EntityID<TipoDocumento> tipoDocID)
+        {
+            return ConContextoPropio(ctx => CrearDocumentoMgr(ctx).GetRemitosByFilter(remitoID, idSucursalOrigen, idDepositoOrigen,
+                idSucursalDestino, estado, desde, hasta, idClienteMayorista, tipoDocID));
+        }
+
+
+        #endregion
+
+        #region Contexto y managers
+
+        /// <summary>
+        /// Runs a read on the context that belongs to qHelper, or on a temporary one when there is
+        /// none to share, and leaves the release to DisposeIfNeeded.
+        /// </summary>
+        private T ConContextoCompartido<T>(QueryHelper qHelper, Func<MileLioEntities, T> lectura)
+        {
+            // Obtained outside the try: a failure here is not translated, and there is no context
+            // to release yet.
+            MileLioEntities ctx = this.GetContext(qHelper);
+            try
+            {
+                return lectura(ctx);
+            }
+            catch (Exception ex)
+            {
+                // Throws whatever HandleException returns in place of the original exception. The
+                // finally block still runs before the caller sees it.
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally { DisposeIfNeeded(qHelper, ctx); }
+        }
+
+        /// <summary>
+        /// Runs a read on a new context that is disposed before returning. Here a failure to
+        /// create the context is translated as well.
+        /// </summary>
+        private T ConContextoPropio<T>(Func<MileLioEntities, T> lectura)
+        {
+            try
+            {
                 using (MileLioEntities context = this.CreateNewContext())
                 {
-                    DocumentoCommonMgr docManager = new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    return docManager.GetImprimibleInterfaces();
+                    return lectura(context);
                 }
             }
             catch (Exception ex)
             {
-
                 throw BLExceptionHandler.HandleException(ex);
             }
-        
-        }
-
-        /// <summary>
-        /// Fetches the printable element with this id through the document manager, in a context of
-        /// its own.
-        /// </summary>
-        public Commons.Interfaces.Imprimible GetImprimible(long id)
-        {
-            try
-            {
-                using (MileLioEntities context = this.CreateNewContext())
-                {
-                    DocumentoCommonMgr docManager = new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal);
-
-                    return docManager.GetImprimible(id);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw BLExceptionHandler.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Overload with no arguments that returns selection data for the document types, not the
-        /// entities.
-        /// </summary>
-        public List<TipoDocumentoSelectionData> GetTiposDocumento()
-        {
-            try
-            {
-                using (MileLioEntities context = this.CreateNewContext())
-                {
-                    DocumentoCommonMgr docManager = new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    return docManager.GetTiposDocumento();
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw BLExceptionHandler.HandleException(ex);
-            }
-         
-
-        }
-
-        /// <summary>
-        /// Every filter is passed to the manager exactly as received; the nullable state and dates
-        /// keep their nulls, and the manager decides what a null filter means.
-        /// </summary>
-        public List<RemitoSelectionData> GetRemitosByFilter(EntityID<Remito> remitoID ,EntityID<Sucursal> idSucursalOrigen, EntityID<Deposito> idDepositoOrigen, EntityID<Sucursal> idSucursalDestino,EstadoRemito? estado, DateTime? desde, DateTime? hasta, EntityID<ClienteMayorista> idClienteMayorista, EntityID<TipoDocumento> tipoDocID)
-        {
-            try
-            {
-                using (MileLioEntities context = this.CreateNewContext())
-                {
-                    DocumentoCommonMgr docManager = new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal);
-                    return docManager.GetRemitosByFilter(remitoID,idSucursalOrigen, idDepositoOrigen, idSucursalDestino, estado,desde,hasta,idClienteMayorista, tipoDocID);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw BLExceptionHandler.HandleException(ex);
-            }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the product manager with the current user, company and branch.
+        /// </summary>
+        private ProductoCommonMgr CrearProductoMgr(MileLioEntities ctx)
+        {
+            return new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+        }
+
+        /// <summary>
+        /// Builds the document manager with the current user, company and branch.
+        /// </summary>
+        private DocumentoCommonMgr CrearDocumentoMgr(MileLioEntities ctx)
+        {
+            return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+        }
 
         #endregion
     }
